SplitPath lays out one ground-aligned transform per spacing along the chain, but unless the spacing happens to fit, it stops short of the end point and silently drops the leftover stretch. Anything placed along the path then leaves a gap of up to about a spacing before its destination. Callers should be able to ask for the result to finish exactly at the chain's end, facing along the path there. When the last regular sample falls almost on the end, the end sample should take its place, not sit beside it. Callers who do not ask must get today's list.

SplitPath samples the chain at a fixed spacing and carries the unused distance from one arc into the next. That carry is right between arcs, because the next arc picks it up. After the last arc nothing is left to pick it up, so whatever distance remains past the final sample is simply lost. The summary promises one transform for every splitLength of arc length, and that is all a caller gets: no sample marks where the path finishes.

The example in the loop's own comment shows it. With splitLength 0.8, a length of 2.0 and offset 0, the samples fall at 0, 0.8 and 1.6, and 0.4 is left for the next arc. If that arc is the last, the list ends at 1.6 and the closing 0.4 is never covered. With the option on, the same input gives 0, 0.8, 1.6 and 2.0. With it off, it still gives the three samples it gives now.

I want this as an optional parameter on SplitPath that defaults to false. Always adding the end would change the count and the last spacing for every existing call, and some callers may rely on even steps. Adjusting splitLength so that it divides the total evenly is another route, but it moves every sample after the first, and it takes the spacing out of the caller's hands. An extra closing sample leaves the regular ones where they are. Source that calls SplitPath with one argument compiles as before. RoadTest constructs the chain and calls redraw_biarc_chain directly, and neither of those changes.

The distance from the last sample to the end needs no new bookkeeping. The remainder is computed as splitLength minus the stretch between the last sample and the end of the arc, so after the final arc splitLength minus the remainder gives that stretch back. This also holds when the last arc is too short to take a sample. Say an offset of 0.4 enters an arc of length 0.3: stepping back puts i at -0.4, the remainder becomes 0.1, and the gap is 0.7. That is the 0.4 from the previous arc plus this arc's 0.3.

The awkward case is a last sample that lands almost on the end. For a single arc of length 1.604 at spacing 0.8, the samples are 0, 0.8 and 1.6, and the gap is 0.004. Appending blindly would put two transforms 0.004 apart, which is useless for placing objects. I treat anything under one hundredth of the spacing, 0.008 here, as the same spot and remove the regular sample before adding the end, giving 0, 0.8 and 1.604. Skipping the end instead would break the promise that the list finishes there. The replacement only happens when there is more than one sample, so a tiny chain keeps its start.

The end sample has to be built exactly like the others: lifted to ground height, pointed along the tangent, then turned to the ground alignment's forward. Copying those five statements would invite the two versions to drift apart, so I move them into one private helper that takes the arc, the fraction and the spacing. The loop calls it with the same values it uses inline today, in the same order, and its range check on percentage stays ahead of the call.

The end sample uses fraction 1 of the last arc in the list. That relies on the arcs coming back in travel order, with the last one finishing at the final node when sampled at 1. This is probably so, since the loop already walks them in sequence, but it is the assumption most worth checking.

A test should pin down that the default call returns the same list as before, that the requested one ends at the last node's planar position and heading, and that a near-coincident sample is replaced without changing the count. A chain whose final arc takes no regular sample deserves its own case, because there the gap spans two arcs.

@@ -324,9 +324,11 @@
         /// <summary>
         /// Returns one ground-aligned transform for every splitLength of arc length along the
         /// chain, with each sample lifted to terrain height, pointed along its arc tangent and then
-        /// turned to its ground alignment's forward.
-        /// </summary>
-        public List<Transform> SplitPath(float splitLength)
+        /// turned to its ground alignment's forward. With includeEnd set, the list also finishes
+        /// with a transform at the chain's end point, so its last spacing can differ from
+        /// splitLength; a regular sample that nearly coincides with the end is replaced by it.
+        /// </summary>
+        public List<Transform> SplitPath(float splitLength, bool includeEnd = false)
         {
             var arcs = redraw_biarc_chain();
 
@@ -348,21 +350,15 @@
                         throw new Exception("wat");
                     }
 
-                    var p = new Vector3(item.fromPercentage(percentage).XY, 0f);
-                    p.Z = TerrainHelper.GetGroundHeight(World.Scene, p);
-                    var tan = item.Tangent(percentage);
-                    var t = Transform.CreateLookTo(p, new Vector3(tan * 5, 0f));
-                    t = t.LookTo(TransformHelper.GetTransformGroundAlignment(t, splitLength, splitLength).Forward);
-
-
-                    newPath.Add(t);
+                    newPath.Add(SampleArc(item, percentage, splitLength));
                     i += splitLength;
                 }
 
                 // Steps back to the last sample taken, so the remainder is the distance still owed
                 // on the next arc. Example: splitLength 0.8, length 2.0 and offset 0 sample 0, 0.8
                 // and 1.6, then leave 0.4 for the next arc. An arc shorter than the owed offset
-                // takes no sample and shrinks the offset by its length.
+                // takes no sample and shrinks the offset by its length. After the last arc,
+                // splitLength minus the remainder is the distance from the last sample to the end.
                 i -= splitLength;
 
                 remainderToSplit = splitLength - (itemLength - i);
@@ -370,7 +366,34 @@
                     throw new Exception("carryover " + remainderToSplit + ", " + splitLength + ", " + itemLength + ", ");
             }
 
+            if (includeEnd && arcs.Count > 0)
+            {
+                var endGap = splitLength - remainderToSplit;
+
+                // A last sample within a hundredth of the spacing counts as the end itself, so it
+                // gives way to the exact end point; a lone start sample is always kept.
+                if (newPath.Count > 1 && endGap < splitLength * 0.01f)
+                {
+                    newPath.RemoveAt(newPath.Count - 1);
+                }
+
+                newPath.Add(SampleArc(arcs[arcs.Count - 1], 1f, splitLength));
+            }
+
             return newPath;
+        }
+
+        /// <summary>
+        /// Builds the ground-aligned transform at a fraction of one arc's length; splitLength is
+        /// passed on as both sizes of the ground alignment.
+        /// </summary>
+        private static Transform SampleArc(ArcPath arc, float percentage, float splitLength)
+        {
+            var p = new Vector3(arc.fromPercentage(percentage).XY, 0f);
+            p.Z = TerrainHelper.GetGroundHeight(World.Scene, p);
+            var tan = arc.Tangent(percentage);
+            var t = Transform.CreateLookTo(p, new Vector3(tan * 5, 0f));
+            return t.LookTo(TransformHelper.GetTransformGroundAlignment(t, splitLength, splitLength).Forward);
         }
 
 
